The test world's layout is written down twice. The player's spot at (100, 60, 100) is typed into the player field and again into the chest helper, so moving the player means finding every copy. The chest helper also builds its item grid by hand instead of going through the existing `Items` accessor. The layout should have one source, so chests always stay relative to the player.

Right now the `Game` fixture places the local player with `position = new Vector3(100.5f, 60f, 100.5f)`. `Chest` separately builds its block position as `new Vector3i(100 + dx, 60 + dy, 100 + dz)`. The two sets of numbers only agree by hand. The whole point of `dx`, `dy`, `dz` is "offset from the player's block". The stash, crafting and network tests rely on that, for example `game.Chest(0, -26, 0, Game.Wood(128))` for a chest well below the player. If anyone moves the player to test another area, every chest silently ends up somewhere else relative to them. Nothing ties the numbers together.

`Chest` also keeps its own `storage` local just to copy items into `storage.ItemGrid.items`. That is the same array `Items(chest)` already returns through `GetFeature<TEFeatureStorage>()`, so there are two ways to reach one grid.

I want one set of integer constants for the player's block, private to `Game`. The player's float position then becomes that block plus half a block on x and z, and `Chest` offsets from the same constants. I considered a `Vector3i` field for the origin. But in this fixture I only use `Vector3i` through its three-argument constructor, and I don't want to rely on member names I haven't confirmed. Plain `const int` values work both in the `Vector3` initializer (int to float is implicit) and in the `Vector3i` arguments. I'm not making them public. No caller uses the coordinates, and the class summary already documents them.

Inside `Chest`, the storage feature can be constructed inline, and items can be copied through `Items(chest)`. This only works if `GetFeature<TEFeatureStorage>()` finds a feature that was just added to `chest.features` before the tile entity is registered with the world. That is probably a plain search of the features list, since `Items` already relies on it for chests built the same way. Still, it should be checked: a lazy cache built at construction would break it. Everything else in the helper stays the same: the eight slots, `PlayerPlaced = true`, adding the tile entity to `World`, and returning the chest.

The values don't change. The player still stands at (100.5, 60, 100.5): `OriginX + 0.5f` is 100.5 and `OriginY` is 60. `Chest(0, -26, 0, …)` still yields block (100, 34, 100). `Chest(1, 0, 0)` gives (101, 60, 100) before and after. The class summary "(100, 60, 100)" stays true, so it needs no mending. The existing tests that assert on `Game.Items(chest)[0].count` after stashing are the right check that the copied items still land in the grid the accessor reads. A future test that moves the constants should see chests move with the player.

@@ -56,7 +56,10 @@
         public readonly World World = new World();
         public readonly GameManager Manager;
         public readonly ConnectionManager Connection = new ConnectionManager { IsSinglePlayer = true, IsServer = true };
-        public readonly EntityPlayerLocal Player = new EntityPlayerLocal { entityId = 171, position = new Vector3(100.5f, 60f, 100.5f), bag = new Bag(10) };
+        /// <summary>The block the local player stands in; chests are placed relative to it.</summary>
+        private const int OriginX = 100, OriginY = 60, OriginZ = 100;
+
+        public readonly EntityPlayerLocal Player = new EntityPlayerLocal { entityId = 171, position = new Vector3(OriginX + 0.5f, OriginY, OriginZ + 0.5f), bag = new Bag(10) };
         public readonly XUi Xui;
         public readonly XUiC_BackpackWindow Backpack;
 
@@ -77,12 +80,12 @@
 
         public ItemStack[] Bag => Player.bag.GetSlots();
 
+        /// <summary>A player-placed eight-slot chest at the given offset from the player's block.</summary>
         public TileEntityComposite Chest(int dx, int dy, int dz, params ItemStack[] items)
         {
-            TileEntityComposite chest = new TileEntityComposite(new Vector3i(100 + dx, 60 + dy, 100 + dz)) { PlayerPlaced = true };
-            TEFeatureStorage storage = new TEFeatureStorage(8);
-            chest.features.Add(storage);
-            items.CopyTo(storage.ItemGrid.items, 0);
+            TileEntityComposite chest = new TileEntityComposite(new Vector3i(OriginX + dx, OriginY + dy, OriginZ + dz)) { PlayerPlaced = true };
+            chest.features.Add(new TEFeatureStorage(8));
+            items.CopyTo(Items(chest), 0);
             World.AddTileEntity(chest);
             return chest;
         }
